Filling a checkable list asks for the known and editable state of every row, and those answers do more work than they need. A peer flagged NotMyC is never reported as known, yet the peer monitor is still asked about it first. Group and peer state is also read where it cannot alter the result, or read twice. Please make these per-row checks cheaper while every row keeps the answer it gets today and state stays live. It is acceptable that the monitor no longer hears about NotMyC peers, so a failing lookup no longer surfaces for them.

The work here is small per object but repeated per row. UserListControl creates a manager for an item, turns IsKnown into a check state and uses Enabled to decide whether the row is read-only, so everything done in CreateManager and in the two properties is multiplied by the length of the list. The header comment says both properties are recomputed on every read, and I want to keep that. The saving therefore has to come from doing less inside each read, not from remembering an earlier answer.

The clearest waste is in the peer version of IsKnown. It evaluates peerMonitor.IsKnownPeer(peer.Id) on the left of the && and the NotMyC test on the right. When the NotMyC bit is set the result is false whatever the monitor says, but the lookup has already been paid for. The flag test is a mask on a property of the peer, while the monitor call goes through an interface to a shared object and is probably the most expensive step of all. I have not checked what an implementation does behind it, but asking it a question whose answer is discarded is wasteful in any case.

Take a peer whose Characteristics has the NotMyC bit set and whose id the monitor knows. Today the monitor is called, returns true, the mask comes out non-zero, and IsKnown is false. With the flag tested first, the mask is non-zero, IsKnown is false straight away, and the monitor is not called. For a peer with the bit clear, the flag test passes and the monitor's answer is returned as it stands, true or false, which is what the && gives today. Only the order changes, never the boolean.

That reordering has one consequence I should be open about. If the monitor's lookup throws, or if no monitor was supplied, a NotMyC peer today fails on IsKnown, and afterwards it simply reports false. I consider that acceptable, because the monitor has no say in that case. Peers without the bit still reach the monitor and still surface whatever it throws. An implementation that counts or records its lookups would see fewer of them, so it is worth a quick check that none relies on being asked.

The group version of Enabled has a different kind of waste. It starts with enabled set to true, and in the branch where AmRegistered is null and AmRevoked is false it reads AmLeft, only to assign true to a variable that is already true. Whatever AmLeft returns, the result is the same. The getter really reduces to two questions: is the group public, and if not, is AmRegistered null together with a revoked membership? Writing it that way drops the pointless read and makes the rule easier to follow.

For a non-public group with AmRegistered null, AmRevoked false and AmLeft true, the present code reads all three status members after the flags and returns true. The new expression finds AmRegistered null, finds AmRevoked false, and returns true without going further. With AmRevoked true it returns false in both forms, and with a non-null AmRegistered both return true without looking at AmRevoked. A public group stays disabled before any status is looked at. The comment above the getter describes the old assignments, so it has to be reworded, while still saying that a left membership keeps the row enabled.

The peer version of Enabled reads peer.Characteristics twice whenever the Revoked test fails, which should be the ordinary case. Taking the value once into a local and running both tests on it halves that. It still happens inside the getter, so the next read sees fresh flags. With only BlackListed set, the Revoked test fails, the BlackListed test matches, and the result is false, as now. With neither set, both forms return true, but the new one reads the property once.

I considered folding those two tests into one combined mask compared with zero. That is equivalent only if each constant is a single bit. The present code compares each masked value with the full constant, and keeping that comparison means I need no assumption about the numeric values. The cost of a second integer comparison is negligible beside the property read, so there is no reason to take the risk.

CreateManager tests the type with is and then casts, so the runtime type is checked again for the same object. Using as and a null comparison does one check per candidate: a group goes from two checks to one, and a peer from three to two. The group is still tried before the peer, and a null or unrelated object fails both and still ends in ArgumentOutOfRangeException with "xObj". This is the smallest of the gains, but it sits on the same per-row path.

Tests should pin the results and the avoided work together. A fake monitor that throws on any lookup should let a NotMyC peer report false, and a counting one should see exactly one call for a peer without the bit. For groups, I would run the combinations of public, AmRegistered, AmRevoked and AmLeft against the present answers. For peers, I would cover Revoked alone, BlackListed alone, both and neither. One more case should change the flags between two reads of the same manager and expect the second answer to follow, since staying live is the property a careless speed-up would break.

@@ -3,7 +3,9 @@
  * the peer monitor and whether its row may be edited. CreateManager picks a nested subclass from
  * the object's runtime type. Each subclass answers IsKnown from the shared peerMonitor and Enabled
  * from the object's own flags and status. Both properties are recomputed on every read, so a
- * manager reflects the object's current state rather than a snapshot.
+ * manager reflects the object's current state rather than a snapshot. They are read for every row
+ * of a list, so each one looks at the object's own flags first and goes on to the monitor, or to
+ * further status, only while the answer is still open.
  */
 using ZalreTix.Remote.Dto;
 using ZalreTix.Remote.Server;
@@ -26,12 +28,15 @@
         /// </summary>
         public static CheckStateManager CreateManager(IXObject xObj, IXPeerMonitor peerMonitor)
         {
-            if (xObj is XGroup)
-                return new XGroupCheckStateManager(peerMonitor, (XGroup)xObj);
-            else if (xObj is XPeer)
-                return new XPeerCheckStateManager(peerMonitor, (XPeer)xObj); 
-            else
-                throw new System.ArgumentOutOfRangeException("xObj");
+            XGroup group = xObj as XGroup;
+            if (group != null)
+                return new XGroupCheckStateManager(peerMonitor, group);
+
+            XPeer peer = xObj as XPeer;
+            if (peer != null)
+                return new XPeerCheckStateManager(peerMonitor, peer);
+
+            throw new System.ArgumentOutOfRangeException("xObj");
         }
         
         public abstract bool IsKnown { get; }
@@ -56,24 +61,15 @@
 
             public override bool Enabled
             {
-                // Starts enabled, and a public group is disabled first of all. Otherwise, when
-                // AmRegistered is null, a revoked membership disables it and a left one keeps it
-                // enabled. A non-null AmRegistered leaves it enabled.
+                // A public group is disabled whatever its membership status. Otherwise only a
+                // revoked membership with a null AmRegistered disables it. A left membership keeps
+                // it enabled, as does a non-null AmRegistered, so AmLeft need not be read.
                 get 
                 {
-                    bool enabled = true;
                     if (((int)group.Characteristics & (int)GroupCharacteristics.PublicGroup) == (int)GroupCharacteristics.PublicGroup)
-                    {
-                        enabled = false;
-                    }
-                    else if (group.AmRegistered == null)
-                    {
-                        if (group.AmRevoked)
-                            enabled = false;
-                        else if (group.AmLeft)
-                            enabled = true;
-                    }
-                    return enabled;
+                        return false;
+
+                    return group.AmRegistered != null || !group.AmRevoked;
                 }
             }
         }
@@ -90,9 +86,12 @@
             {
                 get
                 {
-                    // Known only when the monitor knows the peer id and the NotMyC flag bit is
-                    // clear.
-                    return (peerMonitor.IsKnownPeer(peer.Id) && ((int)peer.Characteristics & (int)PeerCharacteristics.NotMyC) == 0);
+                    // Known only when the NotMyC flag bit is clear and the monitor knows the peer
+                    // id. The flag is tested first, so a NotMyC peer costs no monitor lookup.
+                    if (((int)peer.Characteristics & (int)PeerCharacteristics.NotMyC) != 0)
+                        return false;
+
+                    return peerMonitor.IsKnownPeer(peer.Id);
                 }
             }
 
@@ -101,8 +100,13 @@
                 get
                 {
                     // Disabled when either the Revoked or the BlackListed bit is set; for example,
-                    // flags carrying only BlackListed give false.
-                    return !(((int)peer.Characteristics & (int)PeerCharacteristics.Revoked) == (int)PeerCharacteristics.Revoked || ((int)peer.Characteristics & (int)PeerCharacteristics.BlackListed) == (int)PeerCharacteristics.BlackListed);
+                    // flags carrying only BlackListed give false. The flags are fetched once per
+                    // read and serve both tests.
+                    int flags = (int)peer.Characteristics;
+                    if ((flags & (int)PeerCharacteristics.Revoked) == (int)PeerCharacteristics.Revoked)
+                        return false;
+
+                    return (flags & (int)PeerCharacteristics.BlackListed) != (int)PeerCharacteristics.BlackListed;
                     
                 }
             }
